The concept gallery can only be browsed with the mouse. A concept becomes selected only when its tile is clicked, and reading the details of several concepts means closing the dialog, clicking another tile and opening it again each time.

Let the arrow keys move the selection through the gallery, following its columns and rows, and keep the selected tile in sight if the gallery scrolls. The first key press with nothing selected should pick the first concept. While the details dialog is open, the arrows should go to the previous or next unlocked concept and show its details. Mouse behaviour stays as it is.

The controller learns about selection in exactly one way today: each view gets its OnSelected callback set to OnSelectConcept, and that method compares the target with the current view, swaps them and refreshes the buttons. Nothing else feeds it. There is no Update in the class and no reading of input, so an arrow key does nothing to the selection, whatever the gallery shows.

The order needed for keyboard movement already exists, but only for a moment. The concepts are sorted by column and then by row before the loop creates the views, and after the loop the controller keeps just the selected view. Once the views are built, it has no record of which view sits beside which. So the need is twofold: remember the layout while building, and turn key presses into calls to the existing selection method.

I keep the layout as a list of columns, each a list of views in row order, plus a dictionary from view to row. Since the concepts arrive sorted, a new column starts whenever the column value differs from that of the previous concept, which takes one comparison in the loop. I use CompareTo there, as the sort does, so that both agree on what counts as the same column. I store the row as a float, because all I need is a distance and an int converts to it implicitly.

An alternative would be to walk the children of Content and guess neighbours from their positions on screen. That would tie navigation to the layout component and to whether a layout pass has already run. Another is a flat list where left and right simply step by one, but in a list sorted by column that is really up and down, so pressing right would move the selection down. Columns kept as lists make the two axes plain.

For up and down I take the position inside the current column and clamp it, so gaps between row numbers do not matter. For left and right I clamp the column and then pick the view whose row is closest to the current one. Using the position in the list instead of the row would go wrong when a column starts lower than its neighbour. OrderBy is stable, so when two views are equally close, the one with the smaller row wins.

Take a gallery where column 1 has rows 0, 1 and 2, and column 2 has rows 1 and 3, with column 1, row 2 selected. At present pressing the right arrow leaves the selection there. With the new lines the distances in column 2 are 1 for row 1 and 1 for row 3, so row 1 is selected. Pressing down at column 1, row 2 clamps back to the same view, and OnSelectConcept returns at once because the target equals the selected view. The comment above that check speaks only of clicking, so it has to mention the arrow keys too.

With nothing selected there is no starting point, so any arrow selects the first view of the first column. That is also what happens after the gallery has been hidden and shown again, since the header says that disabling the object clears the selection. Locked concepts stay reachable in the grid, just as OnSelectConcept accepts any target it is given. UpdateButtons then keeps the open button off for them, because it asks for an unlocked selection.

The details dialog needs a different rule. Details are meant for unlocked concepts only, so stepping inside the dialog must never land on a locked one. There I flatten the columns into one sequence, keep the unlocked views and move by one: left and up go back, right and down go forward. A reader of the dialog does not see the grid as the thing being moved through, so a linear order is easier to follow than two axes with holes in them.

Suppose the sequence is A, B, C with B locked, and the dialog shows A. Today the way to C is through the mouse. With the new lines the unlocked list is A and C, the index goes from 0 to 1, C becomes selected and ShowDetails runs again to fill the dialog for it. Pressing right once more gives index 2 in a list of two, so the method returns and the dialog stays on C. I prefer stopping at the ends to wrapping around, because the grid stops at its edges as well.

Calling ShowDetails again rather than writing a separate refresh keeps one place that decides the title, the fresco and the text. It should be harmless on a dialog that is already open, as it probably only sets those three and activates the object. Going through OnSelectConcept as well means the tile behind the dialog matches what is being read, so closing it leaves the selection on the last concept shown.

Selecting by key brings a problem that clicking does not have: the target may be outside the visible area. A clicked tile is on screen by definition, while a neighbouring column may not be. Content probably sits inside a ScrollRect, so I look for one among its parents and do nothing if there is none. The bounds of the view are measured relative to the viewport, and the content is shifted by only as much as is needed. If the viewport spans -400 to 400 and the tile 430 to 530, the shift is -130; a tile that is fully visible gives 0. An axis on which scrolling is turned off is left alone, and any leftover scrolling motion is stopped so that it does not carry the tile away again.

I limit the keys to the four arrows. Enter is tempting for opening the picture or the details, but Unity's event system usually sends a submit to the last clicked button on Enter, so a press could do two things at once. The arrows may also shift the focus of that event system between buttons; that triggers no click, so the worst outcome is a changed highlight. Whether another screen or the map also listens to the arrows while the gallery is open still has to be checked, as does the full screen picture, where a press would move the selection behind it.

Update costs very little on frames without a key press: four key checks, then a return. It also returns immediately when the model has no concepts, which keeps the access to the first column safe. GetKeyDown gives one step per press, so holding a key does not race through the gallery. The public members keep their names and meaning; the scene setup only adds this controller to the Gallery canvas, so it needs no change.

A test should build the uneven two-column gallery above and pin down the first press with nothing selected, the nearest row with its tie, and the clamping at all four edges. For the dialog it should check that a locked concept between two unlocked ones is skipped and that the ends hold. It should also confirm that the open button is off after the keys reach a locked tile, and that clicking a tile after using the keys still leaves exactly one view selected.

@@ -4,7 +4,11 @@
  * selection. Open shows the matching wonder's concept image full screen; details fills a dialog
  * with the title, a fresco and a localized text. Disabling the object hides the tooltips and
  * clears the selection.
+ *
+ * The arrow keys move the selection through the columns and rows. While the details dialog is
+ * open they step through the unlocked concepts instead and refill the dialog.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +33,36 @@
 	/// </summary>
 	private bool _initialized;
 	private GalleryConceptView _selectedView;
+	/// <summary>
+	/// The views by column, each column in row order. No column is empty.
+	/// </summary>
+	private readonly List<List<GalleryConceptView>> _columns = new List<List<GalleryConceptView>>();
+	private readonly Dictionary<GalleryConceptView, float> _rows = new Dictionary<GalleryConceptView, float>();
 	
 	protected void Start()
 	{
 		if (!_initialized)
 			Initialize();
+	}
+
+	protected void Update()
+	{
+		if (_columns.Count == 0) return;
+
+		int columnStep = GetStep(KeyCode.LeftArrow, KeyCode.RightArrow);
+		int rowStep = GetStep(KeyCode.UpArrow, KeyCode.DownArrow);
+		if (columnStep == 0 && rowStep == 0) return;
+
+		if (ConceptDialog.activeInHierarchy)
+			StepDetails(columnStep != 0 ? columnStep : rowStep);
+		else
+			MoveSelection(columnStep, rowStep);
+	}
+
+	private static int GetStep(KeyCode back, KeyCode forward)
+	{
+		if (Input.GetKeyDown(forward)) return 1;
+		return Input.GetKeyDown(back) ? -1 : 0;
 	}
 
 	protected void OnEnable()
@@ -72,6 +101,7 @@
 			int sub = a.Column.CompareTo(b.Column);
 			return sub == 0 ? a.Row.CompareTo(b.Row) : sub;
 		});
+		var previous = concepts.FirstOrDefault();
 		foreach (var concept in concepts)
 		{
 			var context = new GalleryConceptContext(concept);
@@ -83,14 +113,20 @@
 			view.OnSelected = OnSelectConcept;
 			view.transform.SetParent(Content.transform);
 			view.transform.localScale = Vector3.one;
+			// The concepts are sorted, so a different column value always starts a new column.
+			if (_columns.Count == 0 || concept.Column.CompareTo(previous.Column) != 0)
+				_columns.Add(new List<GalleryConceptView>());
+			_columns[_columns.Count - 1].Add(view);
+			_rows[view] = concept.Row;
+			previous = concept;
 		}
 		_initialized = true;
 	}
 
 	private void OnSelectConcept(GalleryConceptView target)
 	{
-		// Clicking the selected view again changes nothing; otherwise the old view is unselected
-		// first.
+		// Clicking the selected view again, or pressing an arrow key at the edge of the gallery,
+		// changes nothing; otherwise the old view is unselected first.
 		if (_selectedView == target) return;
 		if (_selectedView == null)
 			_selectedView = target;
@@ -101,6 +137,65 @@
 		}
 		_selectedView.Selected = true;
 		UpdateButtons();
+	}
+
+	private void MoveSelection(int columnStep, int rowStep)
+	{
+		if (_selectedView == null)
+		{
+			SelectByKey(_columns[0][0]);
+			return;
+		}
+
+		int column = _columns.FindIndex(x => x.Contains(_selectedView));
+		if (columnStep != 0)
+		{
+			// Columns may have gaps, so the view with the nearest row is taken; on a tie the
+			// smaller row wins.
+			float row = _rows[_selectedView];
+			var next = _columns[Mathf.Clamp(column + columnStep, 0, _columns.Count - 1)];
+			SelectByKey(next.OrderBy(x => Mathf.Abs(_rows[x] - row)).First());
+		}
+		else
+		{
+			var views = _columns[column];
+			int index = views.IndexOf(_selectedView) + rowStep;
+			SelectByKey(views[Mathf.Clamp(index, 0, views.Count - 1)]);
+		}
+	}
+
+	private void StepDetails(int step)
+	{
+		if (_selectedView == null) return;
+
+		// Locked concepts have no details, so they are skipped.
+		var unlocked = _columns.SelectMany(x => x).Where(x => x.GetContext().Unlocked).ToList();
+		int index = unlocked.IndexOf(_selectedView) + step;
+		if (index < 0 || index >= unlocked.Count) return;
+		SelectByKey(unlocked[index]);
+		ShowDetails();
+	}
+
+	private void SelectByKey(GalleryConceptView target)
+	{
+		OnSelectConcept(target);
+
+		// Unlike a clicked view, this one may lie outside the visible part of the gallery.
+		var scroll = Content.GetComponentInParent<ScrollRect>();
+		if (scroll == null || scroll.content == null) return;
+		var viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+		var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, target.transform);
+		var visible = viewport.rect;
+		float x = scroll.horizontal ? GetShift(bounds.min.x, bounds.max.x, visible.xMin, visible.xMax) : 0f;
+		float y = scroll.vertical ? GetShift(bounds.min.y, bounds.max.y, visible.yMin, visible.yMax) : 0f;
+		scroll.StopMovement();
+		scroll.content.anchoredPosition += new Vector2(x, y);
+	}
+
+	private static float GetShift(float min, float max, float visibleMin, float visibleMax)
+	{
+		if (min < visibleMin) return visibleMin - min;
+		return max > visibleMax ? visibleMax - max : 0f;
 	}
 
 	private void UpdateButtons()
